The link dialog accepts only one other item at a time. Somebody who wants to relate a defect to three tasks has to open it three times and pick the same relation type and kind each time, although several source items can already be linked in one go. Let the number box take several numbers separated by commas, all of the chosen kind, with its caption and size suited to that. If any number is wrong, nothing should be linked, and the offending entry should be selected in the box. A repeated number counts once. Entering one number must link as it does today.

The dialog is uneven in what it lets a person do at once. On the source side it loops over ItemList, falling back to a single ItemId, so many items can be linked in one pass. On the other side it reads the whole text box as one integer into otherId and uses that value for every row. The calling control fills ItemList in one case and ItemId in another, so linking several sources is already everyday use, while linking one source to several targets means reopening the dialog.

The cause is the single int.TryParse over _itemIdTextBox.Text. With "12, 15" typed in, that parse fails because of the comma, the lookup is never reached, and the person gets the not-found message even if both items exist. Nothing in the table layout stands in the way: the insert writes one row per pair, with the source in ItemType1 and ItemId1 and the chosen item in ItemType2 and ItemId2. More targets simply mean more rows of the same shape.

I split the text on commas and keep the existing parse and lookup for each entry. The alternative is a property on the form holding a list of targets, mirroring ItemList, but the target is something the user picks inside the dialog, so a property would leave the person at the keyboard no better off. A grid or list control would work too, yet it is much more interface than a few numbers need. All the numbers share the kind in _itemTypeComboBox, which fits the usual case of one item and several tasks; mixed kinds still take a second visit.

The order of work matters more than the splitting. Rows are inserted one at a time, and a failure partway leaves the earlier ones in place. If I checked and inserted number by number, a typo in the third entry would leave two links written and the dialog still open, and correcting the typo and pressing OK would write those two again. So every entry is checked before the first insert. A separate method returns the complete list of ids or null, and Save shows the message and returns on null. That keeps the message box and its two resource strings exactly as they are.

With several numbers, a bare not-found message no longer says which one is at fault. I don't want to add the number to the text, because the resource string may not be written to take one. Instead the method keeps a running start offset, focuses the box and selects the failing entry. For "12, 99x" the first entry is "12", so the second starts at offset 3 and is four characters long with its leading space; " 99x" is what ends up selected. This also applies to a single wrong number, which is a small visible difference, and a useful one since typing then replaces it.

Some inputs deserve a thought. The space in "12, 15" is harmless, since int.TryParse accepts leading and trailing white space. An empty box yields one empty entry, which fails to parse and gives the message as now. A trailing comma as in "12," also yields an empty entry and is refused, with the caret placed after the comma; I prefer that to guessing that the person had finished. "1,234" is refused today and will be read as 1 and 234, which follows from choosing the comma, and both must exist before anything is written.

Repeated numbers are dropped. "12, 12" would otherwise send two identical inserts per source, which is either a duplicate link or a database error, depending on a key that I would have to check. Comparing the parsed values rather than the text means "12" and "012" also count as the same item. Linking an item to itself isn't checked here today, and I leave that alone.

For one valid number the outcome is unchanged. With two sources and "12", the present loop makes two inserts, and the nested loop makes the same two in the same order with the same parameters. With two sources and "12, 15" it makes four, both targets for the first source before the second. The caption becomes "Number(s):" and the box widens from 70 to 210, the width of the relation type list, which fits beside the same left edge. The control keeps its name, so whatever drives the dialog by name still finds it.

Tests should pin down that two existing numbers give one row each with the source on side 1, that two sources and two numbers give four rows, and that a repeated number gives one. The most important case is a good number followed by a missing one: no row at all, the dialog still open, and the second entry selected. The existing single-number case should pass untouched.

@@ -1,8 +1,8 @@
 /*
- * Dialog that links one item, or each item in ItemList, to a single other item chosen by kind and
- * number under a relation type. Save checks that the other item exists through OnTimeItems. It
- * then writes one ItemRelations row per source item with a parameterised MySQL insert, placing the
- * source on side 1 and the chosen item on side 2. It derives from Form directly and fetches its
+ * Dialog that links one item, or each item in ItemList, to one or more other items of one kind,
+ * chosen by number under a relation type. Save checks that they all exist through OnTimeItems. It
+ * then writes one ItemRelations row per pair of items with a parameterised MySQL insert, placing
+ * the source on side 1 and the chosen item on side 2. It derives from Form directly and fetches its
  * messages from Utils.GetResourceManager().
  */
 using System.Collections.Generic;
@@ -17,14 +17,14 @@
 namespace Telrino.OnTime.UserInterface
 {
 	/// <summary>
-	/// Relates the item (or each of the items) to another item: the relation type, the other
-	/// item's kind and id (table ItemRelations).
+	/// Relates the item (or each of the items) to one or more other items: the relation type, the
+	/// other items' kind and their ids, separated by commas (table ItemRelations).
 	/// </summary>
 	public class AddEditItemRelationForm : Form
 	{
 		private readonly ComboBox _relationTypeComboBox = new ComboBox { Name = "relationTypeComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Left = 100, Top = 10, Width = 210 };
 		private readonly ComboBox _itemTypeComboBox = new ComboBox { Name = "itemTypeComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Left = 100, Top = 40, Width = 120 };
-		private readonly TextBox _itemIdTextBox = new TextBox { Name = "itemIdTextBox", Left = 100, Top = 70, Width = 70 };
+		private readonly TextBox _itemIdTextBox = new TextBox { Name = "itemIdTextBox", Left = 100, Top = 70, Width = 210 };
 		private readonly Button _okButton = new Button { Name = "okButton", Text = "OK", Left = 155, Top = 100 };
 		private readonly Button _cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 235, Top = 100 };
 
@@ -34,7 +34,7 @@
 			ClientSize = new System.Drawing.Size( 320, 130 );
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			Controls.AddRange( new Control[] { new Label { Text = "Relation type:", Left = 10, Top = 13, Width = 90 }, new Label { Text = "Item kind:", Left = 10, Top = 43, Width = 90 },
-				new Label { Text = "Number:", Left = 10, Top = 73, Width = 90 }, _relationTypeComboBox, _itemTypeComboBox, _itemIdTextBox, _okButton, _cancelButton } );
+				new Label { Text = "Number(s):", Left = 10, Top = 73, Width = 90 }, _relationTypeComboBox, _itemTypeComboBox, _itemIdTextBox, _okButton, _cancelButton } );
 			AcceptButton = _okButton;
 			CancelButton = _cancelButton;
 			_relationTypeComboBox.DataSource = new ItemRelationTypes().GetAllDataSet().Tables[0];
@@ -55,13 +55,13 @@
 
 		private void Save()
 		{
-			int otherId;
 			// With no relation type selected, e.g. when none are defined, the click leaves the
 			// dialog open without a message.
 			if( _relationTypeComboBox.SelectedValue == null ) return;
 			// A non-numeric number and a number with no item of the chosen kind get the same
-			// not-found message.
-			if( !int.TryParse( _itemIdTextBox.Text, out otherId ) || OnTimeItems.GetOnTimeItems( ( ItemTypes )_itemTypeComboBox.SelectedItem ).GetByItemId( otherId ) == null )
+			// not-found message. All numbers are checked before the first link is written.
+			List<int> otherIds = ReadOtherIds();
+			if( otherIds == null )
 			{
 				MessageBox.Show( this, Utils.GetResourceManager().GetString( "addEditItemRelation_Error_ItemNotFound" ), Utils.GetResourceManager().GetString( "error_Header" ), MessageBoxButtons.OK );
 				return;
@@ -70,11 +70,37 @@
 			// at a time, so a failure partway leaves the earlier links in place.
 			foreach( ItemIdHelper item in ItemList ?? new List<ItemIdHelper> { ItemId } )
 			{
-				SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "INSERT INTO ItemRelations (ItemRelationTypeId, ItemType1, ItemId1, ItemType2, ItemId2) VALUES (@type, @t1, @i1, @t2, @i2)",
-					new MySqlParameter( "@type", _relationTypeComboBox.SelectedValue ), new MySqlParameter( "@t1", ( int )ItemType ), new MySqlParameter( "@i1", item.ItemId ),
-					new MySqlParameter( "@t2", ( int )( ItemTypes )_itemTypeComboBox.SelectedItem ), new MySqlParameter( "@i2", otherId ) );
+				foreach( int otherId in otherIds )
+				{
+					SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "INSERT INTO ItemRelations (ItemRelationTypeId, ItemType1, ItemId1, ItemType2, ItemId2) VALUES (@type, @t1, @i1, @t2, @i2)",
+						new MySqlParameter( "@type", _relationTypeComboBox.SelectedValue ), new MySqlParameter( "@t1", ( int )ItemType ), new MySqlParameter( "@i1", item.ItemId ),
+						new MySqlParameter( "@t2", ( int )( ItemTypes )_itemTypeComboBox.SelectedItem ), new MySqlParameter( "@i2", otherId ) );
+				}
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Reads the comma-separated numbers, each of them once. Returns null when an entry is not
+		/// a number or has no item of the chosen kind; that entry is then selected in the box.
+		/// </summary>
+		private List<int> ReadOtherIds()
+		{
+			List<int> otherIds = new List<int>();
+			int start = 0;
+			foreach( string entry in _itemIdTextBox.Text.Split( ',' ) )
+			{
+				int otherId;
+				if( !int.TryParse( entry, out otherId ) || OnTimeItems.GetOnTimeItems( ( ItemTypes )_itemTypeComboBox.SelectedItem ).GetByItemId( otherId ) == null )
+				{
+					_itemIdTextBox.Focus();
+					_itemIdTextBox.Select( start, entry.Length );
+					return null;
+				}
+				if( !otherIds.Contains( otherId ) ) otherIds.Add( otherId );
+				start += entry.Length + 1;
+			}
+			return otherIds;
+		}
 	}
 }
